An ediWariantKontrahenta holder writes itself out as an XElement with its keys as child elements, but it can only be filled from an XmlNode, so its own output cannot be read back without converting it first. The attribute layout has the opposite gap: a constructor reads it and nothing here writes it. Let the holder be filled directly from an XElement in either layout, and let it write the attribute layout as well, so that both forms survive a round trip. Existing constructors must keep accepting, defaulting and rejecting the same input, and the current child-element output must not change.

The class carries three numeric keys and has two XML layouts, but the two directions do not line up. On the reading side there is one constructor that takes an XmlNode and looks for child elements, and another that takes an XmlNode plus wersja and looks for attributes. On the writing side there is only CreateXElementForColumns, which produces child elements. So the attribute layout is read-only, and nothing in the class guarantees that anyone producing it spells the names the way the reader expects.

The second mismatch is one of types. What comes out is an XElement from System.Xml.Linq, and what goes in is an XmlNode from System.Xml. These are separate object models with no conversion between them, so code holding the result of CreateXElementForColumns has to serialise it and load it again, or go through a reader, before it can build a holder from it. For three integers that is a lot of ceremony.

I want to close both gaps together, because they are the same need seen from two ends: whatever this class writes, it should be able to read, and whatever layout it reads, it should be able to write. Doing only the attribute writer would leave its output unreadable without conversion, just like the existing output. Doing only the XElement constructor would leave the attribute layout without a writer.

For reading, I add a constructor that takes an XElement and accepts either layout. I could mirror the existing pair and add two constructors, the second with a wersja argument, but in the present attribute constructor that string is never used; it only tells the overloads apart. Copying that trick into a new signature would spread an awkward convention. An XElement can be asked for a child and then for an attribute cheaply, so one constructor can serve both.

That needs a rule for an element that has both. I let the child element win for each key, and the attribute is consulted only when the child is absent. An empty child such as an Id element with no text still counts as present, so it yields an empty string and fails to parse instead of quietly falling through to the attribute. That matches how the XmlNode constructor treats an empty child today: the child is not null, so its text goes to Parse.

The two existing constructors each create the en-US culture and repeat the same three parses, with Int64 for Id and IdKontrahenta and int for IdWariantu. A third copy would be the point where they start to drift, so I move the parsing into one private method, SetKeys, which takes three texts and skips any that is null. Each constructor is then left with the only thing that really differs, which is where the texts come from. The remarks about the fixed culture and the int range move along with the code they describe.

Finding the text goes into two small GetText overloads. The XmlNode one keeps using GetChildWithName and returns the InnerText or null. The XElement one relies on the explicit string conversion that LINQ to XML provides, which gives null for a missing element or attribute, so the preference for the child reads as a single null-coalescing expression. The attribute constructor needs no helper, since GetAttributeValue already hands back a text that may be null, and it is still called with false as its second argument.

Take a concrete element named ediWariantKontrahenta with attributes Id of 42, IdWariantu of 7 and IdKontrahenta of 9001. Loaded as an XmlNode and passed with a wersja, it gives 42, 7 and 9001 today and does so afterwards. Held as an XElement, it has no constructor to go to today. With the new one, each child lookup finds nothing, each attribute lookup finds its text, and the holder ends up with the same three values. Writing that holder in the attribute layout gives the same element back, with the attributes in that order.

The failing inputs matter as much. An IdWariantu text of 3000000000 fits an Int64 but not an int, so int.Parse throws OverflowException in both present constructors. Under the new lines the same text reaches the same int.Parse inside SetKeys and throws the same exception, and the XElement constructor inherits it. A text such as abc gives a FormatException in all three. A missing IdKontrahenta is a null text, so the property is never assigned and stays at zero.

One detail of order does shift. Today each key is looked up and parsed before the next is looked up; with SetKeys all three lookups come first and the parses follow. The parses still run in the order Id, IdWariantu, IdKontrahenta, so when two texts are bad the same one is reported first. The lookups probably only read the node, in which case nobody can tell the difference, but it is worth a glance at GetChildWithName and GetAttributeValue to confirm that.

Namespaces are a limit I accept. The plain strings passed to Element and Attribute mean names with no namespace, and the writers produce exactly such names. An XElement whose children sit in a default namespace would not match, and its keys would stay at zero, the same outcome as for any absent key. Since the purpose is to read back what this class writes, I do not try to match by local name only.

For compatibility, the existing constructor signatures and CreateXElementForColumns stay as they are, and the new constructor sits beside them as one more overload. The related business class creates the holder with the parameterless constructor and then assigns Id, IdWariantu and IdKontrahenta itself, so it is untouched. XElement and XmlNode are unrelated classes, so a call that passes an XmlNode today still binds to the same constructor. The new writer is an ordinary public method, and no interface has to grow for it.

Some comments need care as well. The summary at the top says the holder is filled from an XmlNode in two ways and writes an XElement, which becomes incomplete, so it should describe the XElement source and both output layouts. The remark inside CreateXElementForColumns names only the XmlNode constructor as the matching reader, and it should name the XElement one too, because whoever renames a child there has two readers to think about.

Tests should pin the round trip in each layout: a holder with 42, 7 and 9001 written by either method and passed to the XElement constructor comes back equal key by key, and Int64.MinValue for Id is a good extra since it exercises the sign and the full width. Beyond that, I want one case where a child and an attribute disagree and the child wins, one with a key missing that stays zero, and one with 3000000000 as IdWariantu that throws OverflowException through every XML constructor. The child-element output should be compared with its present form so that it stays fixed.

@@ -1,8 +1,9 @@
 /*
  * A plain holder for three numeric keys, Id, IdWariantu and IdKontrahenta. It can be filled by
- * copying an IediWariantKontrahenta, from child elements of an XmlNode, or from attributes of an
- * XmlNode, and it writes itself out as an XElement. Any key whose lookup returns null keeps its
- * default of zero.
+ * copying an IediWariantKontrahenta, from child elements of an XmlNode, from attributes of an
+ * XmlNode, or from an XElement that carries the keys in either of these ways. It writes itself out
+ * as an XElement, with the keys as child elements or as attributes. Any key whose lookup returns
+ * null keeps its default of zero.
  */
 using System;
 using SELTENIX.ERP.EDI.Interfaces;
@@ -57,26 +58,21 @@
         }
 
         /// <summary>
+        /// Reads the keys from an XElement in either layout. For each key a child element is used
+        /// when there is one, otherwise the attribute of the same name.
+        /// </summary>
+        public ediWariantKontrahentaSimple(XElement element)
+        {
+            SetKeys(GetText(element, "Id"), GetText(element, "IdWariantu"), GetText(element, "IdKontrahenta"));
+        }
+
+        /// <summary>
         /// Reads each key from a child element's inner text. Text that is not a whole number makes
         /// Parse throw, and the object is never built.
         /// </summary>
         public ediWariantKontrahentaSimple(XmlNode node)
         {
-            // A fixed en-US culture makes parsing independent of the thread's culture settings.
-            System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo("en-US");
-            XmlNode xmlTemp = null;
-
-            xmlTemp = node.GetChildWithName("Id");
-            if (xmlTemp != null) this.Id = Int64.Parse(xmlTemp.InnerText, cultureInfo);
-
-            xmlTemp = node.GetChildWithName("IdWariantu");
-            // IdWariantu is an int, so text such as "3000000000" throws OverflowException here
-            // even though it would fit in the Int64 keys.
-            if (xmlTemp != null) this.IdWariantu = int.Parse(xmlTemp.InnerText, cultureInfo);
-
-            xmlTemp = node.GetChildWithName("IdKontrahenta");
-            if (xmlTemp != null) this.IdKontrahenta = Int64.Parse(xmlTemp.InnerText, cultureInfo);
-
+            SetKeys(GetText(node, "Id"), GetText(node, "IdWariantu"), GetText(node, "IdKontrahenta"));
         }
 
         /// <summary>
@@ -85,19 +81,39 @@
         /// </summary>
         public ediWariantKontrahentaSimple(XmlNode node, string wersja)
         {
+            SetKeys(
+                node.GetAttributeValue("Id", false),
+                node.GetAttributeValue("IdWariantu", false),
+                node.GetAttributeValue("IdKontrahenta", false));
+        }
+
+        #endregion
+
+        #region Metody pomocnicze
+
+        private static string GetText(XmlNode node, string name)
+        {
+            XmlNode child = node.GetChildWithName(name);
+            return child != null ? child.InnerText : null;
+        }
+
+        private static string GetText(XElement element, string name)
+        {
+            // The conversion to string gives null when the element or attribute is missing.
+            return (string)element.Element(name) ?? (string)element.Attribute(name);
+        }
+
+        // Parses the texts found by the constructors. A null text leaves its key at zero.
+        private void SetKeys(string textId, string textIdWariantu, string textIdKontrahenta)
+        {
+            // A fixed en-US culture makes parsing independent of the thread's culture settings.
             System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo("en-US");
-            string strTemp = string.Empty;
 
-
-            strTemp = node.GetAttributeValue("Id", false);
-            if (strTemp != null) this.Id = Int64.Parse(strTemp, cultureInfo);
-
-            strTemp = node.GetAttributeValue("IdWariantu", false);
-            if (strTemp != null) this.IdWariantu = int.Parse(strTemp, cultureInfo);
-
-            strTemp = node.GetAttributeValue("IdKontrahenta", false);
-            if (strTemp != null) this.IdKontrahenta = Int64.Parse(strTemp, cultureInfo);
-
+            if (textId != null) this.Id = Int64.Parse(textId, cultureInfo);
+            // IdWariantu is an int, so text such as "3000000000" throws OverflowException here
+            // even though it would fit in the Int64 keys.
+            if (textIdWariantu != null) this.IdWariantu = int.Parse(textIdWariantu, cultureInfo);
+            if (textIdKontrahenta != null) this.IdKontrahenta = Int64.Parse(textIdKontrahenta, cultureInfo);
         }
 
         #endregion
@@ -113,8 +129,8 @@
             XName name;
 
             name = "ediWariantKontrahenta";
-            // The child names match those read by the XmlNode constructor, so an Id of 42 is
-            // written as <Id>42</Id> and reads back as 42.
+            // The child names match those read by the XmlNode and XElement constructors, so an Id
+            // of 42 is written as <Id>42</Id> and reads back as 42.
             result = new XElement(name,
                     new XElement("Id", this.Id),
                     new XElement("IdWariantu", this.IdWariantu),
@@ -124,6 +140,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Tworzy element XML zawierajacy dane obiektu jako atrybuty
+        /// </summary>
+        public XElement CreateXElementForAttributes()
+        {
+            // The attribute names match those read by the constructor that takes wersja and by the
+            // XElement constructor, so an Id of 42 is written as Id="42" and reads back as 42.
+            return new XElement("ediWariantKontrahenta",
+                    new XAttribute("Id", this.Id),
+                    new XAttribute("IdWariantu", this.IdWariantu),
+                    new XAttribute("IdKontrahenta", this.IdKontrahenta)
+                    );
+        }
+
         #endregion
     }
 }
